The WhatsApp switch control claims to have a sliding knob, but it doesn't slide. When the state changes, the knob jumps straight from one end of the track to the other, and the track snaps from grey to the "on" color. Next to the other smooth, rounded controls this looks abrupt, and a quick toggle is easy to miss.

Wanted:
- A short, smooth transition whenever the user toggles the switch: the knob glides and the color fades.
- A setting to turn the transition off or change how long it takes.
- Switches that are set in code before they are shown should appear directly in their final state.

Today `Interruptor.OnPaint` derives everything from `Checked` at the moment of painting. The track color is a three-way choice: disabled grey, `CorLigado` when checked, and a mid grey otherwise. The knob's left edge is one of two fixed spots: 3 units in from the right end of the track when checked, 3 units in from the left when not. At 96 DPI the track starts at x 1 and is 34 wide, and the knob is 12. So unchecked puts the knob at 4 and checked puts it at 20. Nothing between those two positions ever gets drawn.

That is why the toggle looks like a jump. There is no state other than `Checked` to paint from. The class summary calls it a sliding knob, which is only true as a description of the picture, not of how it moves.

To animate, the control needs a continuous value alongside `Checked`. I'll keep a float `progresso`, where 0 means fully off and 1 means fully on, and let a `System.Windows.Forms.Timer` move it toward the target.

I write the timer type fully qualified. The file imports only System, System.Drawing, Drawing2D and Windows.Forms, so the short name would resolve today. But if the project ever gains a global using of System.Threading, plain `Timer` becomes ambiguous, and the full name costs nothing. A WinForms timer is the right kind here because its ticks arrive on the UI thread, so `Invalidate` and reading `Checked` need no marshalling.

Painting then reads `progresso` instead of `Checked`:
- **Knob position:** interpolated between the two existing end points, `kit.X + 3f * ponto` and `kit.Right - circulo - 3f * ponto`. Both ends stay exactly where they are now.
- **Track color:** `Desenho.Misturar`, which the file already calls with a color pair and a fraction, blends the mid grey into `CorLigado` by `progresso`. At exactly 0 and exactly 1 I return the plain grey and plain `CorLigado`. That way a switch at rest looks pixel-for-pixel as it does today, whatever rounding the blend probably does.
- **Disabled:** still wins first, so a disabled switch keeps its flat grey track and grey knob. The knob's position still follows `progresso`.

As an example at 96 DPI with the default timing: halfway through a switch-on, `progresso` is 0.5, the knob's left edge is 4 + (20 − 4) × 0.5 = 12, and the track is an even blend of grey and green. Under the present lines the same moment would already show the knob at 20 on a fully green track.

For timing I measure elapsed time with `Environment.TickCount` rather than adding a fixed step per tick. WinForms timer ticks are coarse and get delayed when the UI thread is busy. Measuring real elapsed time keeps the duration honest: the animation finishes on schedule even if ticks come late. With a 120 ms default and a 15 ms interval that is roughly eight repaints. On the tick where the fraction reaches 1, I set `progresso` exactly to the target and stop the timer, so no float remainder is left behind.

The animation starts from `OnCheckedChanged`, which I override. It calls `base` first so the `CheckedChanged` event fires exactly as before. I considered hooking `OnClick`, but that would miss changes from code; the checked-change hook covers mouse, space bar and programmatic assignment alike.

When the state flips mid-animation, the new run starts from the current `progresso`, not from an end. A quick double toggle therefore reverses smoothly instead of jumping back. The reversal takes the full duration even though the distance is shorter. That is acceptable for a 120 ms effect and keeps the arithmetic simple.

Not every change should animate. Screens commonly build their switches and set `Checked` from saved settings before the window appears; the sound switch in the alerts window is created in a field initializer, for example. Sliding those in as the form opens would be odd. So when the handle is not created yet, or the control is not `Visible`, `progresso` jumps straight to the target. `Visible` is false while any parent is hidden, which covers forms under construction.

The same jump happens when the new option `Animado` is false or `DuracaoAnimacao` is zero or negative. That gives screens that want the old behavior a way back. The tick handler also treats a non-positive duration as already finished, because a duration set to 0 mid-run would otherwise divide by zero. With an elapsed time of 0 that division would produce NaN, and `Math.Min` would pass the NaN straight through.

Supporting changes:
- The constructor wires the tick handler. `progresso` starts at 0, which matches the unchecked state a new `CheckBox` always has.
- The timer has to be released, so `Dispose(bool)` disposes it before calling `base`.
- If the handle is destroyed mid-run, the remaining ticks only call `Invalidate` on a control with no window, which does nothing. The timer then stops itself on the final tick.

The comments have to follow:
- The knob comment now states the two end positions that `progresso` interpolates between.
- The track comment mentions the blend.
- The class summary says that a state change slides the knob and fades the track, and that this can be switched off.

No caller changes. `Text`, `Checked` and `CheckedChanged` behave as before, and only the drawing between states is new.

Things a test should pin down:
- A switch whose `Checked` is set before it is shown paints at the end position immediately, with no timer running.
- After a visible toggle, `progresso` lands on exactly 1 or 0 and the timer stops.
- Toggling back at the midpoint heads back from the midpoint.
- With `Animado` false, or a duration of 0, the knob jumps in one repaint.
- A disabled checked switch is still drawn grey.

@@ -15,11 +15,26 @@
     /// <summary>
     /// Check box shown as a pill-shaped switch with a sliding knob and its caption to the right;
     /// the check state, events and keyboard handling come from CheckBox, and only the drawing is
-    /// replaced.
+    /// replaced. While the switch is on screen, a change of state slides the knob and fades the
+    /// track color over DuracaoAnimacao milliseconds, unless Animado is turned off.
     /// </summary>
     internal sealed class Interruptor : CheckBox
     {
         public Color CorLigado { get; set; } = Tela.Verde;
+
+        /// <summary>
+        /// When false, or when DuracaoAnimacao is zero or less, the switch jumps to its new state
+        /// in a single repaint, as a plain check box would.
+        /// </summary>
+        public bool Animado { get; set; } = true;
+
+        public int DuracaoAnimacao { get; set; } = 120;
+
+        private readonly System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 15 };
+        // 0 is fully off and 1 fully on; between them while the knob is sliding.
+        private float progresso;
+        private float progressoInicial;
+        private int inicioAnimacao;
 
         public Interruptor()
         {
@@ -32,6 +47,7 @@
             BackColor = Tela.FundoPainel;
             Height = 28;
             Margin = new Padding(0, 1, 0, 1);
+            relogio.Tick += AvancarAnimacao;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -49,17 +65,24 @@
             var topoK = (Height - alturaK) / 2f;
             var kit = new RectangleF(1f, topoK, larguraK, alturaK);
             // Disabled wins over the check state, so a disabled checked switch is still drawn
-            // grey.
-            var fundo = !Enabled ? Color.FromArgb(55, 55, 58) : Checked ? CorLigado : Color.FromArgb(82, 82, 90);
+            // grey. Otherwise the track blends from grey to CorLigado as the knob travels, and is
+            // exactly one or the other at rest.
+            var desligado = Color.FromArgb(82, 82, 90);
+            var fundo = !Enabled ? Color.FromArgb(55, 55, 58)
+                : progresso >= 1f ? CorLigado
+                : progresso <= 0f ? desligado
+                : Desenho.Misturar(desligado, CorLigado, progresso);
             using (var caminho = Desenho.Arredondado(kit, alturaK / 2f))
                 using (var pincel = new SolidBrush(fundo))
                     g.FillPath(pincel, caminho);
             // Knob diameter is the track height minus 6 units, which leaves a 3-unit margin above
             // and below; at 96 DPI that is 12 pixels.
             var circulo = alturaK - 6f * ponto;
-            // Checked puts the knob 3 units in from the right end of the track, unchecked 3 units
-            // in from the left.
-            var esquerda = Checked ? kit.Right - circulo - 3f * ponto : kit.X + 3f * ponto;
+            // Fully on puts the knob 3 units in from the right end of the track, fully off 3 units
+            // in from the left; during the animation it sits proportionally between the two.
+            var inicio = kit.X + 3f * ponto;
+            var fim = kit.Right - circulo - 3f * ponto;
+            var esquerda = inicio + (fim - inicio) * progresso;
             using (var pincel = new SolidBrush(Enabled ? Color.White : Color.FromArgb(150, 150, 150)))
                 g.FillEllipse(pincel, esquerda, topoK + 3f * ponto, circulo, circulo);
             // The focus ring is the track grown by 2 units on every side, with its corner radius
@@ -72,6 +95,48 @@
             // narrow control still gets a valid rectangle.
             var x = (int)(larguraK + 10f * ponto);
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Math.Max(10, Width - x), Height), Enabled ? ForeColor : Tela.TextoSuave, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            var alvo = Checked ? 1f : 0f;
+            // A switch not yet on screen (state loaded before the form shows) goes straight to its
+            // final look; a toggle mid-slide restarts from where the knob is now.
+            if (!Animado || DuracaoAnimacao <= 0 || !IsHandleCreated || !Visible)
+            {
+                relogio.Stop();
+                progresso = alvo;
+            }
+            else
+            {
+                progressoInicial = progresso;
+                inicioAnimacao = Environment.TickCount;
+                relogio.Start();
+            }
+            Invalidate();
+        }
+
+        private void AvancarAnimacao(object sender, EventArgs e)
+        {
+            var alvo = Checked ? 1f : 0f;
+            // Elapsed time, not the tick count, sets the position, so late ticks do not stretch
+            // the animation.
+            var passado = Environment.TickCount - inicioAnimacao;
+            var fracao = DuracaoAnimacao <= 0 ? 1f : Math.Min(1f, passado / (float)DuracaoAnimacao);
+            progresso = progressoInicial + (alvo - progressoInicial) * fracao;
+            if (fracao >= 1f)
+            {
+                progresso = alvo;
+                relogio.Stop();
+            }
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) relogio.Dispose();
+            base.Dispose(disposing);
         }
     }
 
